The screen checks in the play tests count pixels in the last frame and compare the count with a range. When such a check fails, the only thing left is a number. Nobody can see what the game actually drew, so there is no way to tell a layout shift from a wrong colour or a blank screen.

The run should be able to keep the frame behind a failing pixel check as an image in its own data folder, and say in the failure message where to find it. A test should also be able to keep a frame on demand. Existing pixel counting must keep working as it does.

Today `Pixels` does two jobs in one method. It asks the game thread for the back buffer through `OnGame`, copying `GetBackBufferData` into an array of `800 * 480` colours. Then, back on the test thread, it counts the pixels in the given rectangle that pass the test, indexing rows with `y * 800 + x`. Callers wrap the count in an xunit range check, as the splash test does with `Assert.InRange(run.Pixels(new Rectangle(650, 370, 90, 35), GameRun.White), 300, 2000)`. Once the count comes back, the frame array is gone. A failing range check can only report the number and the bounds.

What I want is a check that keeps the evidence when it fails. The frame has to be the same one that was counted. If I captured a second frame after seeing a bad count, I could save a different picture from the one that failed, because the game keeps updating between `OnGame` calls. So I split `Pixels` into a private `Frame()`, which does the back-buffer copy on the game thread, and a static `Count` over an already captured array. `Pixels` becomes `Count(Frame(), area, test)` and gives exactly what it gives now. That keeps its existing callers untouched.

On top of that split I add `AssertPixels(area, test, low, high, name)`. It captures once and counts. If the count falls below `low` or above `high`, it saves that very array and fails with a message naming the count, the area, the bounds and the saved file. The bounds are inclusive, matching `Assert.InRange`, so a test can move from the old form to the new one without shifting its limits. I fail through `Assert.True(false, ...)` rather than a newer helper, since `Assert.True` with a message is already how the file fails in `Until`. I also expose `SaveFrame(name)` so a test can keep a frame deliberately, for instance right before a step it is unsure of. It returns the path so the test can print or attach it.

Saving goes through MonoGame itself, with no new dependency. A `Texture2D` of the frame's size gets the colour array through `SetData`, and `SaveAsPng` writes it to a file stream. Creating and filling a texture touches the graphics device, so that work has to run inside `OnGame`, like the back-buffer read. The file stream is opened there too and both are disposed in a `using`, so a failing save does not leave a handle open. This needs `Microsoft.Xna.Framework.Graphics` among the imports. Only `GraphicsDevice` was reached before, through the game property, and that needed no import.

The frame size was a bare `800` written twice, once in the array length and once in the row stride. Saving needs the width and height again, so I give them names, `FrameWidth` and `FrameHeight`, and use them in all four places. The values stay 800 and 480, so indexing and counting are unchanged. Reading the size from the device would be a separate change with its own risks, and it is not what this task is about.

The images go under `FramesFolder`, a `frames` folder inside `DataFolder`. That folder already holds the run's own score, name and leaderboard files apart from a player's, and is named after the process id. Frames from one run therefore never overwrite those of another run going on at the same time. The folder is probably not cleaned up elsewhere, which here is an advantage since the picture should outlive the failed test. `Directory.CreateDirectory` runs before each save because it is harmless when the folder exists. The class summary says where the run's files go, so I extend it to mention the kept frames.

Names are given by the caller and become `name + ".png"`. Two saves with the same name overwrite each other, which I accept. A test that checks the same spot twice can choose two names. I do not add timestamps, which would make the path in the message harder to predict.

Here is an example. Suppose the splash draws the rate button badly and only 150 white pixels fall in the rectangle at 650, 370, 90 by 35. Today `Pixels` returns 150 and `Assert.InRange` fails, reporting 150 against 300 to 2000, and nothing else remains. With `AssertPixels(new Rectangle(650, 370, 90, 35), GameRun.White, 300, 2000, "splash-rate")`, the same 150 triggers a save of that frame to `frames/splash-rate.png` under the run's folder. The failure reads "150 pixels in" the area, "pass, not 300 to 2000; the frame is in" followed by the full path. With a count of 1200, nothing is written and the call returns quietly, just as `InRange` would.

A test worth having calls `SaveFrame("probe")` and checks that the returned path exists and ends in `.png`. It could then load the file back through `Texture2D.FromStream` to confirm an 800 by 480 image. Another could call `AssertPixels` with impossible bounds on a known-white region and assert that it throws, with the message containing the path. The existing splash check keeps its `Pixels` call, since nothing about that method's result changes.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Graphics;
 using Stubs;
 using Xunit;
 using Xunit.Abstractions;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The one game of the test process (MonoGame runs one Game a process), started as
     /// Program.Main starts it, on a thread of its own. Its files (score.txt, name.txt, the
-    /// leaderboard) go under a folder of the run's own, apart from a player's.
+    /// leaderboard) go under a folder of the run's own, apart from a player's, and so do the
+    /// frames kept when a check on the screen fails.
     /// </summary>
     public class GameRun
     {
@@ -28,6 +30,12 @@
 
         public static readonly string LeaderboardFile = Path.Combine(DataFolder, "mogade-stand-in", "YOUR_MOGADE_LEADERBOARD_ID.txt");
 
+        public static readonly string FramesFolder = Path.Combine(DataFolder, "frames");
+
+        private const int FrameWidth = 800;
+
+        private const int FrameHeight = 480;
+
         private static readonly Lazy<GameRun> shared = new Lazy<GameRun>(() => new GameRun());
 
         public static GameRun Shared => shared.Value;
@@ -181,21 +189,66 @@
         /// </summary>
         public int Pixels(Rectangle area, Func<Color, bool> test)
         {
-            Color[] frame = OnGame(() =>
-            {
-                var data = new Color[800 * 480];
+            return Count(Frame(), area, test);
+        }
+
+        /// <summary>
+        /// Checks that between low and high pixels of the last frame in the area pass the test;
+        /// if not, that frame is kept as name.png under FramesFolder and the failure says where.
+        /// </summary>
+        public void AssertPixels(Rectangle area, Func<Color, bool> test, int low, int high, string name)
+        {
+            Color[] frame = Frame();
+            int count = Count(frame, area, test);
+            if (count < low || count > high)
+                Assert.True(false, count + " pixels in " + area + " pass, not " + low + " to " + high + "; the frame is in " + SaveFrame(frame, name));
+        }
+
+        private Color[] Frame()
+        {
+            return OnGame(() =>
+            {
+                var data = new Color[FrameWidth * FrameHeight];
                 Game.GraphicsDevice.GetBackBufferData(data);
                 return data;
             });
+        }
+
+        private static int Count(Color[] frame, Rectangle area, Func<Color, bool> test)
+        {
             int count = 0;
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
-                    if (test(frame[y * 800 + x]))
+                    if (test(frame[y * FrameWidth + x]))
                         count++;
             return count;
         }
 
         public static bool White(Color c) => c.R > 200 && c.G > 200 && c.B > 200;
+
+        /// <summary>
+        /// Keeps the last frame as name.png under FramesFolder and gives back its path.
+        /// </summary>
+        public string SaveFrame(string name)
+        {
+            return SaveFrame(Frame(), name);
+        }
+
+        private string SaveFrame(Color[] frame, string name)
+        {
+            Directory.CreateDirectory(FramesFolder);
+            string file = Path.Combine(FramesFolder, name + ".png");
+            OnGame(() =>
+            {
+                using (var texture = new Texture2D(Game.GraphicsDevice, FrameWidth, FrameHeight))
+                using (var stream = File.Create(file))
+                {
+                    texture.SetData(frame);
+                    texture.SaveAsPng(stream, FrameWidth, FrameHeight);
+                }
+            });
+            return file;
+        }
 
         public static string ReadStore(string file)
         {
